The Excel import reads only the first worksheet of a workbook. Any other sheet is silently ignored, so a workbook that keeps its data on several sheets cannot be imported without splitting it by hand. Callers need a way to get every worksheet's table from a single open of the file, each table identifiable by its sheet name and in workbook order. The existing single-sheet read must keep working as it does today. Its result should also carry the name of the worksheet it came from. A failure should still give null rather than a partly filled result.

Today ReadExcelFile does everything in one body. It starts a private Excel instance and saves the workbook as XML Spreadsheet to a fixed file under CommonAppDataPath. It loads that file into an XmlDocument and picks the table with SelectSingleNode on "//ss:Worksheet/ss:Table". It then runs the row and cell loop that turns the first row into column names and the remaining rows into data. Because the lookup is SelectSingleNode, the document order decides everything: the first Worksheet that carries a Table wins, and every other sheet in the saved XML is parsed by nobody.

The expensive part is the Excel conversion, not the parsing. The saved XML Spreadsheet already holds every worksheet. A caller who wants the second sheet cannot get it through the current method at all. Calling the method again would repeat the whole Excel start, SaveAs and kill sequence and still return the first sheet. So the gap sits in the parsing stage: the document is there, but only one Table element is ever looked at.

I want a second public entry point that returns a DataSet with one DataTable per worksheet, named after the sheet. ReadExcelFile should become a thin caller of the same machinery. A DataSet is the natural container here. It keeps insertion order, tables in it are addressed by name, and it is already in System.Data, which the file imports.

The code suggests another route, and I reject it: moving the Excel conversion into its own helper and leaving two public methods to parse. That conversion block sits inside the outer try, with its own try, catch and finally. The outer structure matters for behaviour. If the ApplicationClass constructor throws, theExcelApp stays null and the finally block throws on theExcelApp.ScreenUpdating. Only the outer catch turns that into a null result, and only the outer finally deletes the temp file. Keeping the conversion exactly where it is preserves all of that. I therefore keep the outer try and its File.Delete in one private method, ReadWorkbook(ExcelFile, firstTableOnly), that owns the whole conversion and returns a DataSet. The only parts that change inside it are the table created ahead of the XmlDocument and the part after the namespace manager is built.

The row loop moves out into a private ReadTable(theTableNode, xmlnsmgr) that builds and returns one DataTable. Its logic stays as it is now. It still rounds non-string cells through Decimal.Parse with InvariantCulture and Math.Round to 3 places. It still makes the first row the columns and honours ss:Index on data cells. It still fills rows through SetCol with typeof(string), and it skips cell-less Row elements when counting. It still throws on duplicate header text or on a data cell past the header width. It does not catch those exceptions itself. They travel up into ReadWorkbook's outer catch, which returns null just as the single method does now. I correct the two comments that said "aborts the import with null" and "the import returns null", because the throw now happens in a different method. Every value still ends up as text.

Inside ReadWorkbook the DataTable created ahead of the XmlDocument becomes a DataSet. SelectSingleNode becomes SelectNodes on the same XPath, so the first node of the list is exactly the node that SelectSingleNode picks today. For each Table element I call ReadTable. I take the sheet name from the parent Worksheet with GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet"), which is the namespace already registered as "ss". Then I add the table to the set. When firstTableOnly is set, the loop breaks after the first table.

The break is important for keeping ReadExcelFile's behaviour. Suppose the second sheet has a duplicate header. A loop that parsed every sheet would throw there, and ReadExcelFile would return null for a workbook it handles today. With the break, later sheets are never parsed in single-table mode. For ReadExcelWorkbook the opposite rule is right: any sheet that fails to parse makes the whole read return null. That matches the existing all-or-nothing contract and the task's wish for no partial results. I state it in the doc comment.

ReadExcelFile then asks for the set in first-table mode. It returns null when the set is null or holds no tables, which covers both the failure path and the old "theTableNode == null" case. Otherwise it takes Tables[0] and removes it from the set before returning it. Removing it matters: a table still owned by a DataSet cannot be added to another DataSet, and callers such as the form that binds the result have no reason to carry a hidden parent around. The DataSet's default Locale and CaseSensitive match a standalone DataTable's defaults, so detaching changes nothing there.

One difference reaches callers, and I name it in the doc comment. The returned table's TableName is now the worksheet name instead of an empty string. Nothing in the row or column content changes. Form1 only uses the returned table for its data, so this is harmless and useful when the name is shown.

On edge cases, Excel does not allow two sheets whose names differ only by case, so Tables.Add cannot hit a duplicate name. If a Worksheet somehow had no ss:Name, GetAttribute returns an empty string. Tables.Add then gives the table a default name instead of failing. A worksheet without a Table element simply matches nothing in the XPath and is left out. A workbook with no tables at all yields an empty DataSet from ReadExcelWorkbook and null from ReadExcelFile, which is what ReadExcelFile returns today. A Table element with no rows produces a table with no columns and no rows, as it would now.

Take a concrete case. Sheet "Sales" has a header row Region, Total and one data row North, 1.2345678E-1. Sheet "Notes" has the header cells "A" and "A". Today ReadExcelFile returns one table named "" with columns Region and Total and a single row North, 0.123, and "Notes" never matters. Afterwards ReadExcelFile returns the same columns and the same row, with TableName "Sales". ReadExcelWorkbook returns null, because the duplicate header in "Notes" throws in Columns.Add. If "Notes" instead had a proper header Topic and a row Q3, ReadExcelWorkbook would return a set whose Tables[0] is "Sales" and Tables[1] is "Notes".

The temp file name stays fixed and shared by both public readers, and the existing comment about concurrent calls remains accurate. The DoEvents loop, the process bookkeeping and the kill logic are untouched because they do not depend on how many sheets get parsed. AddRow and SetCol are not touched, so the existing SetCol and AddRow expectations still hold.

A test can check ReadTable's behaviour through the public methods only with Excel present, so the useful pins are these. ReadExcelFile on a multi-sheet workbook returns the first sheet's rows, named after that sheet, with DataSet null. ReadExcelWorkbook returns the tables in sheet order under their names. A bad later sheet still lets ReadExcelFile succeed but makes ReadExcelWorkbook return null. A workbook with only empty sheets should still give null from ReadExcelFile.

@@ -18,9 +18,39 @@
         /// <summary>
         /// Opens the file in its own Excel instance and saves it as XML Spreadsheet to a fixed path
         /// under CommonAppDataPath. It then parses the first worksheet table into columns named by
-        /// the first row. Returns null on failure or when there is no table.
+        /// the first row. The returned table is named after its worksheet. Returns null on failure
+        /// or when there is no table.
         /// </summary>
         public static DataTable ReadExcelFile(string ExcelFile)
+        {
+            DataSet theSet = ReadWorkbook(ExcelFile, true);
+            if (theSet == null || theSet.Tables.Count == 0)
+                return null;
+
+            // The table is detached from the set so callers get a standalone table that can be
+            // added to a DataSet of their own.
+            DataTable theTable = theSet.Tables[0];
+            theSet.Tables.Remove(theTable);
+            return theTable;
+        }
+
+        /// <summary>
+        /// Opens the file like ReadExcelFile, but parses the table of every worksheet. Each table
+        /// is named after its worksheet and added to the set in workbook order. Worksheets without
+        /// a table are left out, so a workbook without any table gives an empty set. Returns null
+        /// on failure, including when any one worksheet fails to parse.
+        /// </summary>
+        public static DataSet ReadExcelWorkbook(string ExcelFile)
+        {
+            return ReadWorkbook(ExcelFile, false);
+        }
+
+        /// <summary>
+        /// Converts the file to XML Spreadsheet and reads the worksheet tables into a DataSet.
+        /// With firstTableOnly, only the first worksheet table is parsed and later worksheets
+        /// are not looked at. Returns null on failure.
+        /// </summary>
+        private static DataSet ReadWorkbook(string ExcelFile, bool firstTableOnly)
         {
             List<int> processIDsBefore = new List<int>();
             int newProcessCount = 0;
@@ -116,7 +146,7 @@
                     GC.Collect();
                 }
 
-                DataTable theTable = new DataTable();
+                DataSet theSet = new DataSet();
 
                 XmlDocument xmldoc = new XmlDocument();
                 // With no resolver, loading fetches no external DTDs or entities.
@@ -128,68 +158,21 @@
                 xmlnsmgr.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
 
 
-                // SelectSingleNode returns only the first Worksheet's Table.
-                XmlElement theTableNode = (XmlElement)xmldoc.DocumentElement.SelectSingleNode(@"//ss:Worksheet/ss:Table", xmlnsmgr);
-                if (theTableNode == null)
-                    return null;
-
-                XmlNodeList list = theTableNode.SelectNodes("ss:Row", xmlnsmgr);
-                // A value of -1 marks the header row. Data rows start at 0, matching the DataTable
-                // row index, so each SetCol call appends the next row. A Row element without cells,
-                // such as a formatted empty row, adds no row and is not counted.
-                int rowNumber = -1;
-                int colNumber = 0;
-                Dictionary<int, string> theHeader = new Dictionary<int, string>();
-                foreach (XmlElement rowItem in list)
-                {
-                    XmlNodeList cells = rowItem.SelectNodes("ss:Cell", xmlnsmgr);
-                    colNumber = 0;
-                    foreach (XmlElement item in cells)
-                    {
-                        //If the Excel can Contain Decimals they can be imported as exponential strings
-                        //Some Extra care has to be taken while imprting the xml if it contains strings
-                        //so the below lines will take care of exponential data(Decimal)
-                        if (item.InnerXml.IndexOf("String") < 0)
-                        {
-                            try
-                            {
-                                // Non-string cells that parse as a float, including exponent form,
-                                // are rounded to 3 decimals. For example, "1.2345678E-1" becomes
-                                // 0.123. The file writes numbers with a period whatever the culture.
-                                // Cells that do not parse keep their text.
-                                item.InnerText = Convert.ToString(Math.Round(Decimal.Parse(item.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),3));
-                            }
-                            catch (Exception)
-                            {
-                                
-                            }
-                        }
-                        if (rowNumber == -1)
-                        { 
-                            // Each header cell becomes a column, and theHeader maps its position
-                            // to the column name. Duplicate header text makes Columns.Add throw,
-                            // which aborts the import with null.
-                            theTable.Columns.Add(item.InnerText);
-                            theHeader[colNumber++] = item.InnerText;
-                        }
-                        else
-                        {
-                            if (item.Attributes["ss:Index"] != null)
-                            {
-                                // ss:Index is 1-based and follows skipped empty cells. For
-                                // example, ss:Index="4" writes to column position 3.
-                                colNumber = int.Parse(item.Attributes["ss:Index"].InnerText) - 1;
-                            }
-                            // A data cell past the header width has no key in theHeader, so the
-                            // lookup throws and the import returns null.
-                            ExcelFileReader.SetCol(theTable, rowNumber, theHeader[colNumber++], item.InnerText, typeof(string));
-                        }
-                    }
-                    if (cells.Count > 0)
-                        rowNumber++;
-                }
-
-                return theTable;
+                // Each Worksheet's Table is read in document order. Sheet names are unique within
+                // a workbook, so they serve as the table names in the set.
+                foreach (XmlElement theTableNode in xmldoc.DocumentElement.SelectNodes(@"//ss:Worksheet/ss:Table", xmlnsmgr))
+                {
+                    DataTable theTable = ExcelFileReader.ReadTable(theTableNode, xmlnsmgr);
+                    theTable.TableName = ((XmlElement)theTableNode.ParentNode).GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet");
+                    theSet.Tables.Add(theTable);
+
+                    // The single table read stops at the first table, so a later worksheet that
+                    // does not parse cannot make it fail.
+                    if (firstTableOnly)
+                        break;
+                }
+
+                return theSet;
             }
             catch (Exception ex)
             {
@@ -202,6 +185,74 @@
                 File.Delete(xmlFileName);
             }
 
+        }
+
+        /// <summary>
+        /// Parses one ss:Table element into columns named by its first row. Every value is stored
+        /// as text. Throws when the table does not fit that shape, for example on duplicate header
+        /// text or on a data cell past the header width.
+        /// </summary>
+        private static DataTable ReadTable(XmlElement theTableNode, XmlNamespaceManager xmlnsmgr)
+        {
+            DataTable theTable = new DataTable();
+
+            XmlNodeList list = theTableNode.SelectNodes("ss:Row", xmlnsmgr);
+            // A value of -1 marks the header row. Data rows start at 0, matching the DataTable
+            // row index, so each SetCol call appends the next row. A Row element without cells,
+            // such as a formatted empty row, adds no row and is not counted.
+            int rowNumber = -1;
+            int colNumber = 0;
+            Dictionary<int, string> theHeader = new Dictionary<int, string>();
+            foreach (XmlElement rowItem in list)
+            {
+                XmlNodeList cells = rowItem.SelectNodes("ss:Cell", xmlnsmgr);
+                colNumber = 0;
+                foreach (XmlElement item in cells)
+                {
+                    //If the Excel can Contain Decimals they can be imported as exponential strings
+                    //Some Extra care has to be taken while imprting the xml if it contains strings
+                    //so the below lines will take care of exponential data(Decimal)
+                    if (item.InnerXml.IndexOf("String") < 0)
+                    {
+                        try
+                        {
+                            // Non-string cells that parse as a float, including exponent form,
+                            // are rounded to 3 decimals. For example, "1.2345678E-1" becomes
+                            // 0.123. The file writes numbers with a period whatever the culture.
+                            // Cells that do not parse keep their text.
+                            item.InnerText = Convert.ToString(Math.Round(Decimal.Parse(item.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),3));
+                        }
+                        catch (Exception)
+                        {
+                            
+                        }
+                    }
+                    if (rowNumber == -1)
+                    { 
+                        // Each header cell becomes a column, and theHeader maps its position
+                        // to the column name. Duplicate header text makes Columns.Add throw,
+                        // which aborts the whole read with null.
+                        theTable.Columns.Add(item.InnerText);
+                        theHeader[colNumber++] = item.InnerText;
+                    }
+                    else
+                    {
+                        if (item.Attributes["ss:Index"] != null)
+                        {
+                            // ss:Index is 1-based and follows skipped empty cells. For
+                            // example, ss:Index="4" writes to column position 3.
+                            colNumber = int.Parse(item.Attributes["ss:Index"].InnerText) - 1;
+                        }
+                        // A data cell past the header width has no key in theHeader, so the
+                        // lookup throws and the whole read returns null.
+                        ExcelFileReader.SetCol(theTable, rowNumber, theHeader[colNumber++], item.InnerText, typeof(string));
+                    }
+                }
+                if (cells.Count > 0)
+                    rowNumber++;
+            }
+
+            return theTable;
         }
 
 
